The badge menu that shows beside a crowd's handles, when no panel drives them, can set a guide curve, a side to fill and attraction objects, but it cannot take any of them away directly. Undoing a guide or a side means starting a pick just to choose its automatic option. For attraction objects the menu offers nothing but the pick. The menu should offer a one-click clear for each of these, shown only when something is actually stored. It should rebuild as one undoable step, the same as other menu changes, so users are not pushed into a pick to go back.

The badge menu for an undriven crowd comes from `StoredCommands`. Near the end of that list it yields three pick commands. "Set guide curve…" appears when the pattern is not random and the fit is not UV. "Set side to fill…" appears only for a partial base whose surface is closed. "Set attraction objects…" always appears. Each one runs a pick through `CrowdPicks`, then writes the result onto `_data`, then calls `ApplyFromMenu`, which rebuilds inside a single undo record or, for an unlinked region, just saves.

The gap is that nothing in this menu goes the other way. `SetGuide` already knows what "no guide" looks like. On an automatic result it sets `RowDirection` to `Vector3d.Unset`, `GuideCurve` to null and `GuideId` to `Guid.Empty`. `SetSide` stores `Point3d.Unset` as the seed for its automatic choice. So both states exist, but the only way to reach them from the badge is to start a pick and answer it. That also toggles `_applying`, and the pick probably changes the selection along the way. For attraction objects there is nothing at all. `SetAttractors` passes the stored list to `CrowdPicks.Attractors`, and whether that pick can empty the list is up to the pick, not this menu.

I want three plain commands, each with no pick and each ending in `ApplyFromMenu`. "Clear guide curve" sits under the guide's set command. "Choose side automatically" sits under the side's set command. "Clear attraction objects" sits under the attractor command. Each appears only when there is something stored to clear, so a fresh crowd's menu looks exactly as it does today.

For the guide I take the three assignments out of `SetGuide`'s automatic branch and put them in a small `ForgetGuide` method. Both the pick's automatic choice and the new clear then mean exactly the same thing. Copying the three lines would let them drift apart later, and the comment there already says the automatic choice clears the guide and leaves the row direction unset. That stays true, so it stays. Whether a guide is stored is decided by `HasGuide`: `GuideId` not empty or `GuideCurve` not null. I leave `RowDirection` out of that test on purpose. I don't know what a crowd that never had a guide stores there. If it were a zero vector rather than unset, `IsValid` would be true and the clear item would show on every crowd.

For the side, the pick's own convention decides it: an unset seed is automatic. So the clear item shows when `_data.RegionSeed.IsValid`, which is false for `Point3d.Unset`, and `ClearSide` writes `Point3d.Unset` back. I keep the item inside the same closed-surface condition as "Set side to fill…". A seed on a base that is not closed, or on a whole base, means nothing, and the comment there says the side is offered on a closed surface and nowhere else. I don't want a clear item breaking that rule. Reading `Base` there stays a single read because the new line reuses the same block.

For attraction objects, the item shows when `AttractorRefs` is non-null and has at least one entry. `ClearAttractors` empties the list with `Clear()` rather than setting it to null. `SetAttractors` notes that the pick works on the stored list itself and creates one when it is null, so an empty list is the natural "none" state. It also keeps the list object the pick will use next time.

I also considered routing these through the pick methods with a preset "automatic" answer. That would still go through `CrowdPicks`, and those methods bracket their call with `_applying` and then force `_dirty` to false. The new commands change no selection and run no pick, so they need none of that. The only selection-sensitive part is the rebuild, and `ApplyFromMenu` already sets `_applying` around it. Calling `ApplyFromMenu` directly gives the same single undo record, "Crowd Control: adjust arrangement", that the toggles use.

Each new method checks its own precondition again, even though the menu only offers it when that precondition holds. `StoredCommands` is an iterator whose commands capture method groups, and the menu is probably built when it opens. The crowd can change between opening and clicking, for example through an undo or an adoption of another crowd. If `_data` is null or nothing is stored any more, the command returns without calling `ApplyFromMenu`, so no empty rebuild or undo record is made.

An unlinked region needs no special case. `ApplyFromMenu` already prints the unlinked message, saves the cleared value and returns without rebuilding. That matches how every other menu choice is kept until the region is linked again.

The driven case is also untouched. `BadgeCommands` returns the driver's commands when `_driverCommands` is set, so a panel that drives the handles keeps its own menu, and `StoredCommands` is only used for an undriven crowd. Nothing public changes. `Drive`, `Release`, `DrivenCrowd`, `ArmedCrowd` and `Controls` keep their shapes, so the panel and the plugin see the same class as before.

Here is an example. Take an undriven crowd on a closed partial base, with a grid pattern and a wrapped fit, a guide picked earlier so `GuideId` is set, a seed picked earlier, and two attractor refs. Today the tail of its menu is "Set guide curve…", "Set side to fill…", "Set attraction objects…". With the change it becomes "Set guide curve…", "Clear guide curve", "Set side to fill…", "Choose side automatically", "Set attraction objects…", "Clear attraction objects". Clicking "Clear attraction objects" takes the list from two entries to zero and rebuilds once. A following Ctrl+Z probably restores both the arrangement and the stored refs, because the save happens inside that record.

A second case is a random-pattern crowd on a plane with no attractors. No guide item is offered, since pattern is `Random`. No side item is offered, since `hasBase` is false. The attractor list is null or empty. The menu tail is exactly "Set attraction objects…", the same as today.

The doc comment on `StoredCommands` says it offers the same choices as the panel's dropdowns. It now also offers these clears, so I extend that sentence rather than leave it incomplete.

A test should pin down several things. Each clear item appears exactly when its state is stored and never otherwise. The guide clear leaves `GuideId` empty, `GuideCurve` null and `RowDirection` unset, matching the pick's automatic result. The side clear leaves `RegionSeed` equal to `Point3d.Unset`. The attractor clear leaves an empty list rather than null. Each clear on a linked crowd produces one undo record, and on an unlinked crowd produces a save with no rebuild.

@@ -552,7 +552,8 @@
 
         /// <summary>
         /// The same choices the panel's dropdowns offer, read from the stored
-        /// crowd settings.
+        /// crowd settings, plus a direct way to clear a stored guide, side or
+        /// set of attraction objects without going through a pick.
         /// </summary>
         private IEnumerable<ControlCommand> StoredCommands()
         {
@@ -623,15 +624,30 @@
             if (pattern != ArrangementPattern.Random && !ArrangementChoice.IsUv(fit))
             {
                 yield return new ControlCommand("Set guide curve…", SetGuide);
+                // Offered only once a guide is stored; the rows then go back to their
+                // automatic direction.
+                if (HasGuide)
+                {
+                    yield return new ControlCommand("Clear guide curve", ClearGuide);
+                }
             }
 
             // Only means something on a closed surface — offered there and nowhere else.
             if (hasBase && !_data.WholeBase && (Base?.IsClosed ?? false))
             {
                 yield return new ControlCommand("Set side to fill…", SetSide);
+                // An unset seed already means the automatic side, so there is nothing to clear.
+                if (_data.RegionSeed.IsValid)
+                {
+                    yield return new ControlCommand("Choose side automatically", ClearSide);
+                }
             }
 
             yield return new ControlCommand("Set attraction objects…", SetAttractors);
+            if (_data.AttractorRefs != null && _data.AttractorRefs.Count > 0)
+            {
+                yield return new ControlCommand("Clear attraction objects", ClearAttractors);
+            }
         }
 
         private IEnumerable<ControlCommand> ToolCommands()
@@ -698,9 +714,7 @@
             if (result.Automatic)
             {
                 // An automatic choice clears the guide and leaves the row direction unset.
-                _data.RowDirection = Vector3d.Unset;
-                _data.GuideCurve = null;
-                _data.GuideId = Guid.Empty;
+                ForgetGuide();
             }
             else
             {
@@ -712,6 +726,37 @@
             ApplyFromMenu();
         }
 
+        /// <summary>
+        /// Whether the crowd has a guide of its own to clear.
+        /// </summary>
+        private bool HasGuide => _data != null && (_data.GuideId != Guid.Empty || _data.GuideCurve != null);
+
+        /// <summary>
+        /// Drops the stored guide, which is what the automatic row direction means.
+        /// </summary>
+        private void ForgetGuide()
+        {
+            _data.RowDirection = Vector3d.Unset;
+            _data.GuideCurve = null;
+            _data.GuideId = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Clears the guide straight from the menu, without a pick, the same way the
+        /// pick's automatic choice does.
+        /// </summary>
+        private void ClearGuide()
+        {
+            // The crowd may have changed since the menu was built.
+            if (!HasGuide)
+            {
+                return;
+            }
+
+            ForgetGuide();
+            ApplyFromMenu();
+        }
+
         private void SetSide()
         {
             if (_data == null)
@@ -740,6 +785,21 @@
 
             // An unset seed stands for choosing the side automatically.
             _data.RegionSeed = result.Automatic ? Point3d.Unset : result.Seed;
+            ApplyFromMenu();
+        }
+
+        /// <summary>
+        /// Goes back to the automatic side without a pick.
+        /// </summary>
+        private void ClearSide()
+        {
+            if (_data == null || !_data.RegionSeed.IsValid)
+            {
+                return;
+            }
+
+            // The same unset seed the pick stores for its automatic choice.
+            _data.RegionSeed = Point3d.Unset;
             ApplyFromMenu();
         }
 
@@ -780,6 +840,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops every attraction object without a pick.
+        /// </summary>
+        private void ClearAttractors()
+        {
+            if (_data == null || _data.AttractorRefs == null || _data.AttractorRefs.Count == 0)
+            {
+                return;
+            }
+
+            // Emptied rather than set to null: the pick works on the stored list itself.
+            _data.AttractorRefs.Clear();
+            ApplyFromMenu();
+        }
+
         private static void Say(string message)
         {
             if (!string.IsNullOrEmpty(message))
